Repair decides which storages to visit while it is already repairing earlier ones. A repair can therefore influence whether a later storage is still picked up, and a storage that needed repair when the call began may be passed over without any sign in the result. Each Repair call should cover exactly the storages that qualify when it starts, in the same order as today.

GetSimaticStorageIdents is an iterator. It walks the result of GetIdentsByType, tests each storage and hands it out with yield return, so the test for the second storage only runs once the caller asks for it. In Repair the caller asks for it after the first storage has been processed, inside the same open transaction. Selection and modification are therefore interleaved, although the selection is meant to describe the state that Repair was called to fix.

The sensitive part is the second half of the condition. A storage whose RefId is missing from m_IndexedCheckResult is always taken, because the || stops there. A storage that has an entry is taken only while IdentIsCheckedCompletely returns false, and that answer probably depends on block state that a repair can touch; how far each repair touches it still has to be checked. The open query is a second risk: if GetIdentsByType returns a live collection, changing idents during the walk could disturb the enumeration itself.

Take two storages with RefId 10 and 11, both with an entry in the dictionary and both giving false from IdentIsCheckedCompletely when Repair starts. Today 10 is yielded and repaired. If that repair makes IdentIsCheckedCompletely return true for 11, then 11 is never yielded, and since result starts as true, nothing in the return value tells the caller that 11 was left out. With the selection finished first, the list holds 10 and 11 before any repair runs, and both are visited. If the repair of 10 has no such effect, both versions visit the same two storages.

I make GetSimaticStorageIdents itself build and return a list, instead of only copying its result inside Repair. A copy in Repair would work, but the method would keep a lazy contract that the next caller could trip over in the same way. A PEList returned as IList is enough, and a foreach over the method's result still compiles. In Repair I take the list into a local ahead of the loop, so that the order of the two steps is plain to read. The selection stays inside the transaction, because the query runs there today and I see no reason to move it. I leave the type lookup in GetObjectsToCheck per storage, since resolving it for all storages up front would change more than this problem calls for.

The condition and the order of the storages do not change, and an empty selection still makes Repair return true. The cost is a list of references held for the length of the call. One shift is that an exception thrown while a later storage is being tested now surfaces before the first repair instead of between two repairs. A test should use two storages with entries, let the repair of the first flip the answer for the second, and assert that both are repaired. A second test should use an ident source that fails when it is modified during enumeration.

@@ -79,14 +79,18 @@
 
         /// <summary>
         /// The transaction is disposed on return or on an exception, so every repair made by one
-        /// call falls inside a single transaction scope.
+        /// call falls inside a single transaction scope. The storages are selected before the first
+        /// repair, so a repair cannot change which storages the same call visits.
         /// </summary>
         public bool Repair()
         {
             using (((IIdentManagerExternal)m_IdentManager).OpenTransaction())
             {
+                // The selection has to be complete here: repairing one storage may change the state
+                // that decides whether another storage is skipped.
+                IList<ISimaticStorage> simaticStorages = GetSimaticStorageIdents();
                 bool result = true;
-                foreach (ISimaticStorage simaticStorage in GetSimaticStorageIdents())
+                foreach (ISimaticStorage simaticStorage in simaticStorages)
                 {
                     IList<KeyValuePair<IAccessObjectPrivate, IImType>> objectsToCheck = GetObjectsToCheck(simaticStorage);
                     if (objectsToCheck.Count > 0)
@@ -102,11 +106,13 @@
         }
 
         /// <summary>
-        /// Enumerates lazily and queries the ident manager in persistent search mode, so each call
-        /// of Check or Repair runs the query again.
-        /// </summary>
-        private IEnumerable<ISimaticStorage> GetSimaticStorageIdents()
-        {
+        /// Queries the ident manager in persistent search mode and tests every ident before it
+        /// returns, so the list does not react to changes that a caller makes while looping over
+        /// it. The list is not kept, so each call of Check or Repair runs the query again.
+        /// </summary>
+        private IList<ISimaticStorage> GetSimaticStorageIdents()
+        {
+            PEList<ISimaticStorage> result = new PEList<ISimaticStorage>();
             foreach (IIdent ident in ((IIdentManagerExternal)m_IdentManager).GetIdentsByType(typeof(ISimaticStorage), true, IdentSearchMode.Persistent))
             {
                 ISimaticStorage simaticStorage = ident as ISimaticStorage;
@@ -115,9 +121,10 @@
                 // result are skipped, and idents that are not storages are dropped by the as cast.
                 if (simaticStorage != null && (!m_IndexedCheckResult.ContainsKey(simaticStorage.RefId) || !IdentIsCheckedCompletely(simaticStorage)))
                 {
-                    yield return simaticStorage;
-                }
-            }
+                    result.Add(simaticStorage);
+                }
+            }
+            return result;
         }
 
         /// <summary>
